In the shop settings form, the up and down buttons for notes each carry their own copy of the code that finds the selected note and works out its new position. Saving a sales rep's e-mail and saving the phone are likewise two near-identical branches with the same row lookup. A correction to one copy can easily miss its twin. Each pair should go through a single path, so the rules live in one place. Behaviour must stay exactly as it is: the same saves and messages, the top-of-list limit on moving up, and no limit on moving down.

The two note buttons do the same job in opposite directions. Each takes the first selected row of dGVuwagi, parses its "order" and "id" cells into integers that start at 0, computes a neighbouring position and hands all three numbers to ChangeOrdering. What differs is the sign of the step, and that the up button only proceeds when order is greater than 1, while the down button proceeds for any order.

The sales rep grid has the same shape of problem inside a single handler. Column 4 is the e-mail and column 5 the phone, and each has a full branch: parse "Id" and "han_Sklep", read one text cell, look up the handlowcy record by both numbers, assign one property and call SaveChanges. The two branches part ways in only two respects, the name of the cell that is read and the property that is written.

The cause in both cases is that a small variation is expressed by copying everything around it. That makes the real differences hard to see. Someone reading the down button has to compare it with the up button to learn that the missing bound is deliberate, and someone changing how a rep is matched has to remember that the same where clause appears a second time a few lines further on.

For the notes I let the body of the up handler become a routine called PrzesunUwage, which takes the step as an integer, -1 for up and 1 for down. Both click handlers shrink to one call each. The new position is order + krok, so the direction is carried by the argument and nothing else in the arithmetic has to know which button was pressed.

The bound needs care, because it is the one genuine difference in behaviour. A plain order > 1 in the shared routine would stop the first note from being moved down, which works today. So the condition becomes krok > 0 || order > 1: a downward step always passes, and an upward step passes only from position 2 or lower in the list. I also want the comment there to say outright that down moves are unbounded, since the old remark lives in the handler whose body goes away.

Taking concrete values, a note at order 3 moved up gives newOrder 2 under the present lines, through order - 1. With the shared routine it is 3 + (-1), again 2, and 3 > 1 lets it through, so ChangeOrdering receives the same id, 3 and 2. A note at order 1 moved up fails order > 1 today. Afterwards krok > 0 is false and 1 > 1 is false, so it still gets only the end-of-list message.

For the down direction, a note at order 1 gives newOrder 2 in both versions and is always passed on. The odder case is a cell whose text does not parse, so that order stays 0. Today the down button then calls ChangeOrdering with 0 and 1, and the shared routine does exactly the same because krok > 0 is already true. An upward move from 0 is refused before and after. I am not trying to improve that case here; this is a change of structure only.

It is tempting to add a lower limit while I am in this spot, since moving the last note down asks for a position that no other note holds. That would change what the user gets from the button, and it would need a decision about how the end of the list is determined. Keeping the gap, and stating it in the comment, is the honest thing for a refactor. If a limit is wanted later, there is now one condition to extend.

For the rep grid I keep the handler and the first branch, widen its condition to cover both columns, and hold the choice in a local called isEmail. That flag picks the cell name, "e-mail" or "telefon", and later the property, han_Email or han_Telefon. The parsing of both ids, the lookup, the null check and the SaveChanges call then appear once, and they are the same statements the e-mail branch already uses.

I considered a separate method that receives the cell name and an assignment delegate. With only two fields that adds an indirection without removing anything further, and the handler would still have to map column indexes to arguments. A local flag keeps the whole story in one place. Should a third editable column appear, the flag would stop being enough and a delegate or a switch would earn its keep, but I would rather not build for that now.

With a row whose Id is 7 and han_Sklep is 1, editing column 4 to "a" today looks up rep 7 of shop 1, sets han_Email to "a" and saves. With isEmail true the merged branch reads the "e-mail" cell and does the same. Editing column 5 to "123" makes isEmail false, so "telefon" is read and han_Telefon becomes "123", leaving han_Email alone. An edit in column 3 matches neither test and saves nothing in either version.

Failure behaviour deserves a look as well. A null value in any of the cells makes ToString throw, and the order of reads is unchanged: Id, then han_Sklep, then the text cell. The merged branch stays inside the same try block, so the exception is handled where it is handled now. The notes routine likewise reads "order" before "id", as both handlers do at present.

As for what else has to move, butUpUwagi_Click and butDownUwagi_Click keep their names and signatures, because the designer code probably wires the buttons to them by name. The rest of the program creates this form from two connection strings and a shop id, and none of that is affected. One thing to check is that the no-selection message the down button shows, with its title and icon, matches what the shared routine shows; the text is "Musisz najpierw kogoś zaznaczyć." and it has to stay.

A test should pin the differences between the twins more than their common part. For notes, that means up from 3 ends at 2, up from 1 changes nothing, and down from 1 ends at 2, the last being the one a careless merge would break. For reps, it means an edit in column 4 touches only the e-mail, an edit in column 5 touches only the phone, and an edit elsewhere saves neither. These handlers are private and need a database, so such tests probably have to drive the form itself.

@@ -74,6 +74,21 @@
 
         private void butUpUwagi_Click(object sender, EventArgs e)
         {
+            PrzesunUwage(-1);
+        }
+
+        private void butDownUwagi_Click(object sender, EventArgs e)
+        {
+            PrzesunUwage(1);
+        }
+
+        /// <summary>
+        /// Moves the selected note by krok positions and is shared by the up and down buttons: -1
+        /// moves it one place up, 1 moves it one place down. For example, a note at 3 goes to 2
+        /// with krok -1 and to 4 with krok 1. Without a selected row only a message is shown.
+        /// </summary>
+        private void PrzesunUwage(int krok)
+        {
             // Only the first selected row is used, even when several rows are selected.
             if (dGVuwagi.SelectedRows.Count > 0)
             {
@@ -87,11 +102,12 @@
                 int.TryParse(info.Cells["order"].Value.ToString(), out order);
                 int.TryParse(info.Cells["id"].Value.ToString(), out id);
 
-                int newOrder = order - 1;
-
-                // Position 1 is the top of the list. For example, order 3 calls ChangeOrdering(id,
-                // 3, 2), while order 1 only shows the end-of-list message.
-                if (order > 1)
+                int newOrder = order + krok;
+
+                // Position 1 is the top of the list, so an up move from there only shows the
+                // end-of-list message. Down moves have no bound: moving the last note down asks
+                // ChangeOrdering for a position that no other note holds.
+                if (krok > 0 || order > 1)
                 {
                     ChangeOrdering(id, order, newOrder);
                 }
@@ -167,30 +183,6 @@
             }
         }
 
-        private void butDownUwagi_Click(object sender, EventArgs e)
-        {
-            if (dGVuwagi.SelectedRows.Count > 0)
-            {
-                GridViewRowInfo info = dGVuwagi.SelectedRows[0];
-
-                int order = 0;
-                int id = 0;
-
-                int.TryParse(info.Cells["order"].Value.ToString(), out order);
-                int.TryParse(info.Cells["id"].Value.ToString(), out id);
-
-                // Unlike the up button, no bound is checked here. Moving the last note down asks
-                // ChangeOrdering for a position that no other note holds.
-                int newOrder = order + 1;
-
-                ChangeOrdering(id, order, newOrder);
-            }
-            else
-            {
-                MessageBox.Show(this, "Musisz najpierw kogoś zaznaczyć.", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-        }
-
         //komunikaty
 
         private void dgKomuniakty_CellValidated(object sender, DataGridViewCellEventArgs e)
@@ -388,7 +380,8 @@
                 {
                     // Column 4 holds the e-mail and column 5 the phone. Edits to other columns are
                     // not saved.
-                    if (e.ColumnIndex == 4) //email
+                    bool isEmail = e.ColumnIndex == 4;
+                    if (isEmail || e.ColumnIndex == 5)
                     {
                         int _id = 0;
                         int _sklep = 0;
@@ -398,7 +391,7 @@
                         int.TryParse(dGVHandlowcy.Rows[e.RowIndex].Cells["Id"].Value.ToString(), out _id);
                         int.TryParse(dGVHandlowcy.Rows[e.RowIndex].Cells["han_Sklep"].Value.ToString(), out _sklep);
 
-                        string email = dGVHandlowcy.Rows[e.RowIndex].Cells["e-mail"].Value.ToString();
+                        string wartosc = dGVHandlowcy.Rows[e.RowIndex].Cells[isEmail ? "e-mail" : "telefon"].Value.ToString();
 
                         handlowcy h = (from han in ew.handlowcy
                                        where (han.han_Sklep == _sklep && han.han_Id == _id)
@@ -407,30 +400,15 @@
                         // When no rep matches, nothing is saved and the user is not told.
                         if (h != null)
                         {
-                            h.han_Email = email;
+                            // Only the field that belongs to the edited column is written.
+                            if (isEmail)
+                                h.han_Email = wartosc;
+                            else
+                                h.han_Telefon = wartosc;
+
                             ew.SaveChanges();
                         }
                     }
-                    else if (e.ColumnIndex == 5) //telefon
-                    {
-                        int _id = 0;
-                        int _sklep = 0;
-
-                        int.TryParse(dGVHandlowcy.Rows[e.RowIndex].Cells["Id"].Value.ToString(), out _id);
-                        int.TryParse(dGVHandlowcy.Rows[e.RowIndex].Cells["han_Sklep"].Value.ToString(), out _sklep);
-
-                        string telefon = dGVHandlowcy.Rows[e.RowIndex].Cells["telefon"].Value.ToString();
-
-                        handlowcy h = (from han in ew.handlowcy
-                                       where (han.han_Sklep == _sklep && han.han_Id == _id)
-                                       select han).FirstOrDefault();
-
-                        if (h != null)
-                        {
-                            h.han_Telefon = telefon;
-                            ew.SaveChanges();
-                        }
-                    }
 
                 }
                 catch (Exception exc)
